The prize reveal component repeats itself in several places. The loop that hides every prize appears twice, once when the component starts and once when playback begins. The code that finds a prize's txPrize transform, its TweenScale and its ptVfx particle system is copied into both the hide routine and the play routine. Update also has two separate branches that both just stop playback. Any change to how a prize is built or hidden now has to be made in two places. The component should have a single copy of each of these, and its behaviour should stay exactly as it is.

The component keeps an array of prize objects and reveals them half a second apart. When the component starts, and again each time StartPrizePlayback runs, it walks goPrizes, skips null slots and calls Reset on each prize. Reset scales the txPrize child to zero, disables and rewinds its TweenScale, and stops the ptVfx particles. During playback, Update counts fTimer down and calls PlayEffect on the current entry. PlayEffect enables and replays the tween, restarts the particles and plays a sound.

The duplication falls into three kinds. First, the for-loop with the null check and the Reset call sits word for word in Start and in StartPrizePlayback. The only difference is the whitespace on an empty line. Second, the opening three lines of Reset and of PlayEffect are the same lookup: FindChild( "txPrize" ), GetComponent<TweenScale>() on it, then FindChild( "ptVfx" ).GetComponent<ParticleSystem>(). The child names are the contract each prize prefab has to meet. If a name changes, or a part is added, the two copies can drift apart, and a prize could then be hidden one way and shown another. Third, Update has an if / else if / else chain in which the first and last branches both just set bRunning to false.

For the loop, I plan to move it into one private ResetAll method and call it from both places. In StartPrizePlayback it has to stay between resetting iCurrent and setting bRunning to true, as it is now. The order of those assignments doesn't matter within a single frame, but keeping it avoids any question about it. ResetAll keeps the null check on each slot, so a partly filled array is still handled the same way.

For the lookup, I considered a small class or struct holding the three parts, and also caching them per prize in Awake. Caching would change when a missing child gets noticed and would add state to keep in sync with goPrizes, which is public and can be changed in the inspector. That is more than a cleanup should do. A private FindParts method with three out parameters keeps each lookup happening at call time, in the same order, on the same objects. Reset and PlayEffect then declare their three locals and call it. The style of the file suggests an older Unity C# compiler, so I will declare the locals before the call instead of using inline out variables.

The order of the lookups inside FindParts matters for failure behaviour. txPrize is found first, then its TweenScale, then ptVfx. If a prize is missing txPrize, the GetComponent call on the null transform throws at the same point it does now. If ptVfx is missing, the exception comes after txPrize and twScale have been found, as it does today. Nothing else runs in between, so the failure is identical. The body of Reset after the lookup stays as it is: zero scale, disable, rewind, stop. The body of PlayEffect stays as it is too: enable, rewind, PlayForward, Stop, Play, then the sound.

In Update I will fold the two stopping branches into one condition: iCurrent >= goPrizes.Length || null == goPrizes[ iCurrent ]. The `||` short-circuits, so the array is only indexed when iCurrent is inside the bounds, just as in the present else-if. The else branch then plays the effect, sets fTimer to 0.5f and advances iCurrent. The comment above the check says playback ends after the last entry or at the first null slot, and that is still true, so it stays.

Here are two examples. Take goPrizes holding A, null, C. Today, StartPrizePlayback hides A and C and skips the null. On the first Update fTimer drops below zero, so A plays and fTimer becomes 0.5. About half a second later index 1 is null, so bRunning becomes false and C is never shown. After the change, ResetAll hides A and C in the same way. The merged condition is false for index 0, so A plays. It is true for index 1 because the null check fires, so playback stops. The result is the same. Now take an empty array. Today Start loops zero times, and on the first playback tick 0 >= 0 stops the run. Under the new code ResetAll loops zero times, and the merged condition stops the run on its first half without ever touching goPrizes[ 0 ].

Nothing outside the class has to change. The only outside entry point is StartPrizePlayback, which the gacha screen calls on the component it finds two parents above a prize texture. That method keeps its name, its public access and its effect. Reset keeps its name and its single GameObject parameter, so Unity's handling of the method name is unaffected. ResetAll and FindParts are private. No comments become false. The comment in Reset about zero scale keeping the prize hidden still sits above the line it describes.

A play-mode test should set up three prize objects, each with txPrize carrying a TweenScale and ptVfx carrying a ParticleSystem, and put a null in the middle slot. It should check that after StartPrizePlayback every non-null prize has zero local scale and a disabled tween. After the first Update, only the first tween should be enabled. After stepping past half a second, playback should have stopped and the third prize should still be at zero scale. A second case with an empty array should confirm that neither Start nor the first Update throws.

Finally, the file indents some lines with tabs and others with spaces. I will follow whichever the surrounding method already uses, so each block keeps its existing look.

@@ -20,14 +20,7 @@
 	//-----------------------------------------------
 	void Start()
 	{
-		for( int i = 0; i < goPrizes.Length; i++ )
-		{
-			if( null != goPrizes[ i ] )
-			{
-				Reset( goPrizes[ i ] );
-			}
-
-		}
+		ResetAll();
 	}
 
     //-----------------------------------------------
@@ -36,23 +29,37 @@
         // A zero timer lets the first prize play on the next Update rather than after a delay.
         fTimer = 0f;
         iCurrent = 0;
+        ResetAll();
+        bRunning = true;
+    }
+
+    //-----------------------------------------------
+	void ResetAll()
+	{
 		for( int i = 0; i < goPrizes.Length; i++ )
 		{
 			if( null != goPrizes[ i ] )
 			{
 				Reset( goPrizes[ i ] );
 			}
-			
 		}
-        bRunning = true;
-    }
+	}
+
+    //-----------------------------------------------
+	void FindParts( GameObject goPrize, out Transform txPrize, out TweenScale twScale, out ParticleSystem ptVfx )
+	{
+		txPrize = goPrize.transform.FindChild( "txPrize" );
+		twScale = txPrize.GetComponent<TweenScale>();
+		ptVfx = goPrize.transform.FindChild( "ptVfx" ).GetComponent<ParticleSystem>();
+	}
 
     //-----------------------------------------------
 	void Reset( GameObject goPrize )
 	{
-		Transform txPrize = goPrize.transform.FindChild( "txPrize" );
-		TweenScale twScale = txPrize.GetComponent<TweenScale>();
-		ParticleSystem ptVfx = goPrize.transform.FindChild( "ptVfx" ).GetComponent<ParticleSystem>();
+		Transform txPrize;
+		TweenScale twScale;
+		ParticleSystem ptVfx;
+		FindParts( goPrize, out txPrize, out twScale, out ptVfx );
 		
 		// Zero scale keeps the prize hidden until its tween plays.
 		txPrize.localScale = Vector3.zero;
@@ -65,9 +72,10 @@
     //-----------------------------------------------
 	void PlayEffect ( GameObject goPrize )
     {
-		Transform txPrize = goPrize.transform.FindChild( "txPrize" );
-		TweenScale twScale = txPrize.GetComponent<TweenScale>();
-		ParticleSystem ptVfx = goPrize.transform.FindChild( "ptVfx" ).GetComponent<ParticleSystem>();
+		Transform txPrize;
+		TweenScale twScale;
+		ParticleSystem ptVfx;
+		FindParts( goPrize, out txPrize, out twScale, out ptVfx );
 		
 		twScale.enabled = true;
 		twScale.ResetToBeginning();
@@ -93,20 +101,16 @@
             {
                 // Playback stops after the last entry or at the first null entry, so prizes after
                 // a null slot are never shown.
-                if ( iCurrent >= goPrizes.Length )
+                if ( iCurrent >= goPrizes.Length || null == goPrizes[ iCurrent ] )
                 {
                     bRunning = false;
                 }
-                else if ( null != goPrizes[ iCurrent ] )
+                else
                 {
                     PlayEffect ( goPrizes[ iCurrent ] );
                     fTimer = 0.5f;
                     iCurrent++;
                 }
-                else
-                {
-                    bRunning = false;
-                }
             }
         }
 	}
